The type 2 detail record repeats the same layout facts many times. The four message fields each restate an identical width and alignment, the second and third discounts each restate the width of their date and amount, and the zero fill is typed out on every right-aligned column. Someone correcting one copy can easily miss its twin, and in a fixed-width line that shifts everything after it. State each shared fact once. Field names, types, order, widths and padding must stay exactly as they are, so the generated lines and the calling code are unaffected.

This record is a FixedLengthRecord, so its layout is the sequence of its fields plus the attributes on each one. A lot of that is copied. Mensagem1 to Mensagem4 are four blocks that differ only in the digit of the name, each with a width of 80 and plain left alignment. DataDesconto2 and DataDesconto3 both say 6, ValorDesconto2 and ValorDesconto3 both say 13, and ten fields spell out right alignment with a '0' fill. Nothing ties the copies together, so they agree only because someone kept them in step by hand.

The cost shows up when somebody touches one of them. If the width of ValorDesconto2 were corrected and ValorDesconto3 forgotten, the code would still compile, and every column after the discounts would move. With a positional format there is no delimiter to recover from, so the error would surface far from its cause. A fact that is meant to be shared should therefore be written in one place, and a reader should be able to tell a shared width from one that only happens to have the same number.

For the messages, C# already offers what I need. Attributes placed on a field declaration with several declarators apply to every field it declares, so one declaration naming Mensagem1, Mensagem2, Mensagem3 and Mensagem4 under one width and one alignment yields the same four public string fields with the same metadata. Because that rule is not something everyone remembers, I put a short comment above the declaration saying that the attributes reach all four and that their order there is the order in the line.

The discounts cannot be folded the same way. Their order is date, amount, date, amount, and declaring both dates together would put DataDesconto3 ahead of ValorDesconto2 and change the line. So these four fields stay separate and in place, and only their widths become shared, through LarguraDataDesconto with the value 6 and LarguraValorDesconto with the value 13. The amounts keep their TwoDecimalsConverter attribute, and the existing comment about the dates having no date converter remains true.

The fill character gets a name too, PreenchimentoNumerico, used by all ten right-aligned fields from TipoDeRegistro through SequencialArquivo. An attribute argument has to be a compile-time constant, which a const char is, and a private constant is accessible to attributes on members of the same class. After compilation each attribute carries the same literal as before. I keep all three constants private because nothing outside the record has a reason to use them.

I considered going further and naming every width, but the remaining ones are single facts: 3 for NumeroCarteira, 5 for Agencia, 7 for ContaCorrente, 12 for NossoNumero. A name used once beside the field it describes only sends the reader elsewhere. SequencialArquivo is the tempting case, since it is also 6 wide. That is a coincidence with the discount dates, not a shared rule, so it keeps its own literal. A base class for the common parts is worse still, because inherited fields would probably be laid out before TipoDeRegistro, which has to be the first column.

The one thing worth checking is how FileHelpers discovers columns. It reads the instance fields of the record type, and constants are static members, so the three new ones should not be taken for columns. If they were, the record would probably be rejected at once for missing a width, which makes the risk loud, not silent. The order of the message fields in metadata follows their order in the declaration, left to right, so they should come out exactly as the separate declarations do.

Some values make the equivalence concrete. With Agencia set to "1234", the present attributes give a width of 5, right alignment and '0', so the column holds "01234"; with the named fill the attribute arguments are identical and the column is again "01234". With Mensagem2 set to "JUROS", today's block gives the five letters followed by 75 spaces, and the combined declaration gives the same 80 characters. A DataDesconto3 of "050324" fills its six columns exactly in both forms.

Callers are not disturbed. The remittance code builds the record with an object initializer, assigns the messages, discounts and account data by field name, and adds to ValorDesconto2 with a compound assignment. All of that works on public fields of the same name and type, and a field declared alongside others is still an ordinary field. It also passes the type itself to the engine with typeof, and the class name and its record attribute do not change.

A test should write one record with a different value in each field and compare the whole line with an expected string fixed in advance. Distinct messages catch a swapped order, and different dates and amounts for the two discounts catch a mix-up between the pairs. Short values for Agencia, ContaCorrente and NossoNumero confirm the zero fill on the left. Checking the total length as well would expose any constant mistakenly treated as a column, and reading the line back would cover the other direction.

@@ -13,47 +13,49 @@
     public class BancoBradescoCob400Detalhe2Rnx
     {
         /// <summary>
+        /// Fill character of every right-aligned column.
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+
+        /// <summary>
+        /// Column widths shared by the second and third discounts.
+        /// </summary>
+        private const int LarguraDataDesconto = 6;
+        private const int LarguraValorDesconto = 13;
+
+        /// <summary>
         /// The record type is the first column.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string TipoDeRegistro = "2";
 
+        /// <summary>
+        /// The attributes apply to each of the four messages; their order here is their order in the line.
+        /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left)]
-        public string Mensagem1;
-
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left)]
-        public string Mensagem2;
-
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left)]
-        public string Mensagem3;
-
-        [FieldFixedLength(80)]
-        [FieldAlign(AlignMode.Left)]
-        public string Mensagem4;
+        public string Mensagem1, Mensagem2, Mensagem3, Mensagem4;
 
         /// <summary>
         /// These discount dates are six-character text with no date converter, so callers must
         /// format them; the paired amounts use TwoDecimalsConverter like the type 1 record.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDataDesconto)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDesconto2;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValorDesconto)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto2;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDataDesconto)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string DataDesconto3;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValorDesconto)]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto3;
 
@@ -62,15 +64,15 @@
         public string Brancos1;
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NumeroCarteira;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string Agencia;
 
         [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string ContaCorrente;
 
         [FieldFixedLength(1)]
@@ -81,11 +83,11 @@
         /// Same width and zero padding as NossoNumero in the type 1 detail.
         /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string NossoNumero;
 
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string SequencialArquivo;
     }
 }
